When a design's root total reaches a thousand mW or mA or more, the power view still labels everything in mW or mA, giving long figures like "12500 mW". Show W and A at that scale, with one shared unit per view, and leave smaller designs reading as they do today.

The converter picks its unit from the root total so that all slices, legend entries and the total can be compared directly. The mW and mA branches have a lower limit of 0.1 but no upper one, so any root above that stays in the milli unit however large it grows. With a root power of 2500, a value of 1200 reads "1200 mW", and four- and five-digit figures are harder to take in on a chart than "1.2 W".

I want a third step at the top of each choice, taken when the root total is 1000 or more, that divides the value by 1000 and labels it W or A. It tests the root and not the value itself, because a choice per value would put W and mW side by side in one legend and break the shared unit that the existing comment explains. Power and current follow the same rule today, so both need the step, and the opening description of the units has to mention the larger ones.

The cost is resolution for small slices. The format keeps three decimals, so under a root of 2500 a value of 12.3456 goes from "12.346 mW" to "0.012 W", and 0.3 goes from "0.3 mW" to "0 W". I accept that: the last digit is then one mW against a root of at least 1000, at most a tenth of a percent, while a root just above 0.1 already has a last digit worth about one percent of the total. More decimals for W would bring back the long figures this is meant to remove.

The boundary is inclusive, so a root of exactly 1000 shown as the total reads "1 W", while a root of 999 still gives "999 mW". Roots below 1000 fall through to the same comparison with 0.1 as before, so their texts do not change. A test should pin roots of 999 and 1000 for both power and current, a small value under a large root to confirm the shared unit, and a root of 5 with a value of 0.02, which must still read "0.02 mW".

@@ -4,7 +4,7 @@
  * data-context change moves the subscription to the new model, refills the items and, for a
  * PowerDomainViewModel, rebuilds the bindings. A change of the model's selection, or a change in a
  * subdomain's current that should add or remove it, also refills the items. A multi-value
- * converter formats each number, choosing mW/uW or mA/uA from the whole tree's root total.
+ * converter formats each number, choosing W/mW/uW or A/mA/uA from the whole tree's root total.
  */
 using System;
 using System.Collections;
@@ -40,7 +40,13 @@
                 // The unit comes from the root total, not from this value, so every slice shares
                 // one unit: with a root power of 0.05, a value of 0.02 reads "20 uW"; with a root
                 // power of 5, it reads "0.02 mW".
-                if (power > 0.1)
+                if (power >= 1000)
+                {
+                    // A root of 1000 mW or more switches every value to W: with a root power of
+                    // 2500, a value of 1200 reads "1.2 W".
+                    return string.Format("{0:0.###} W", dblValue / 1000);
+                }
+                else if (power > 0.1)
                 {
                     return string.Format("{0:0.###} mW", dblValue);
                 }
@@ -58,7 +64,12 @@
                 }
                 // Same rule as for power: a root current of 0.1 or below switches every value to
                 // uA, times 1000.
-                if (current > 0.1)
+                if (current >= 1000)
+                {
+                    // As for power, a root of 1000 mA or more switches every value to A.
+                    return string.Format("{0:0.###} A", dblValue / 1000);
+                }
+                else if (current > 0.1)
                 {
                     return string.Format("{0:0.###} mA", dblValue);
                 }
